Plugin startup is all-or-nothing after its first failure. Everything in the startup routine sits under one shared guard. If any step throws, every step after it is skipped silently, with a single bare error log. That covers view registration, the terminal-settings lookup, worker start and each handler's construction. For example, one handler that fails to construct leaves the plugin without its buttons, order tracking or cheque processing, and the log does not say which part failed. Each startup part should succeed or fail on its own. Each failure should be logged with the part's name. The order of registration and disposal must not change.

Right now `Run` does all its work inside one outer try/catch. The steps in order are these. First it registers views from the calling assembly and six binding converters. Then it validates the token and either connects or opens the configurator. Then it starts workers when the host terminal is the main one. Last it pushes five disposables onto the stack. Only the connect block has its own inner try/catch. The comment above it says a failed token check or connect is only logged, so that workers and handlers are still registered. Everything else shares the outer catch, which logs `exception.Message` and gives up.

So the plugin already separates one part from the rest, but only that one part. The same reasoning applies to every other step, and the code does not follow it. Say `GetHostTerminalSettings` throws, or `Workers.Initialize` throws partway. None of `PluginButtonsHandler`, `OrderChangedHandler`, `NavigatingScreenHandler`, `DiagnosticsMenuAppHandler` or the cheque processor gets registered. Say the first handler's constructor throws. The four after it are lost too. In both cases the log holds only the exception message, with no hint of which step it came from.

What I want is a uniform rule: each step runs under its own guard, and a failure is logged with that step's name. I'll add a small private helper, `RunStep`, that takes a step name and an `Action`. It runs the action in a try/catch and logs through Serilog with a template carrying the step name and the message. Then `Run` becomes a sequence of these calls: views and converters, connect, workers, then one call per pushed disposable. Handler steps are named by `nameof` of the type, so the log names the handler or processor that failed.

I also considered keeping the outer try/catch as a backstop and adding inner guards only around workers and handlers. That would leave view and converter registration able to take down connect and everything after it. It would also mean two guard styles in one method. The existing connect try/catch shows the intended style. Folding it into the helper makes that style the only one, rather than one exception among many. With every step guarded, the outer try/catch no longer protects anything, so it goes away.

There is one trap to handle. `Assembly.GetCallingAssembly()` must be called directly in `Run`. If it moved into a lambda passed to the helper, it would report the plugin assembly, since the lambda is invoked from `RunStep` in the same assembly. It would no longer report the caller, which is `EntryPoint`. So I read it once at the top of `Run` into `callingAssembly`, and the registration lambda uses that local. I extend the existing comment to explain why the call sits there. The call is now outside any guard, which is acceptable because it does not throw in normal use.

Indentation works out well. A lambda body opened at `Run`'s level sits at the same depth as the old outer try body. So the converter lines keep their text exactly, and only the opening and closing lines around them change. The connect block loses its own try/catch and moves out one level into its lambda. Its logic stays as it is: a valid token leads to `EvbeNorConnectHelper.Connect()`. A null or unsuccessful response, or an invalid token, opens `EvbeNorConfiguratorView(null)`. Success calls `BeInTouchActionHandler.Connect()`. The comment about failures only being logged stays true once "here" is dropped. The workers step wraps the same `IsMainTerminal` check and call.

Order matters because `EntryPoint.Dispose` pops the stack. The steps still push in the same sequence, so whatever is on the stack is disposed in the same reverse order, with the cheque processor first when it registered. I keep that comment. I add a sentence saying each disposable is pushed in its own step, so one that fails to start does not keep the others from registering. If one step fails, its entry is simply absent, and the others keep their relative order.

Here is a concrete case on a main terminal where `NavigatingScreenHandler`'s constructor throws. Today the stack gets whatever `Workers.Initialize` pushed, then the buttons handler and the order handler. The diagnostics menu handler and cheque processor are never created, and one error is logged with only the message. After the change, all four other disposables are pushed in order. One error is logged naming the `NavigatingScreenHandler` step.

A second case is a terminal where the settings lookup throws. Today connect has already run, but no workers start and no handlers register. After the change, the "initialize workers" step logs the failure by name, and all five disposables are still pushed.

One edge case changes how failures show up in the log. If `subscriptions` itself were null, the old code logged one null-reference error and stopped. The new code logs one per step that touches it: the workers step, if it reaches `Workers.Initialize`, and each of the five pushes. `EntryPoint` always hands in its own stack, so this only affects logging, never behaviour that works today. `Run` still never throws to its caller, because every piece of work is inside some guard. The single exception is the assembly lookup.

`Stop` is untouched. It still validates the token with the same rule and disconnects only when the token is valid, letting exceptions reach the caller, so the existing stop test is unaffected. `Run`'s signature is unchanged, and `EntryPoint` calls it exactly as before. No setting, stored format or message the host relies on changes. Only the text of the error log for a failed step now carries the step name.

Tests should pin down a few things. A throwing handler must not prevent later handlers from landing on the stack. The stack order must match the old order when nothing fails. A failure in the workers step must still leave all five disposables registered. It would also help to assert that views register against the caller's assembly, not the plugin's. That guards the `GetCallingAssembly` placement against someone later moving it into a lambda.

@@ -21,11 +21,16 @@
     {
         public static void Run(Stack<IDisposable> subscriptions)
         {
-            try
+            // GetCallingAssembly gives the assembly of the method that called Run, not this
+            // one. It is read here, outside the lambdas below, because inside one of them it
+            // would give this assembly. Views are registered from that assembly.
+            var callingAssembly = Assembly.GetCallingAssembly();
+
+            // Each step runs under its own guard: a failure is logged with the step's name and
+            // the steps after it still run.
+            RunStep("register views and converters", () =>
             {
-                // GetCallingAssembly gives the assembly of the method that called Run, not this
-                // one. Views are registered from that assembly.
-                Locator.CurrentMutable.RegisterViewsForViewModels(Assembly.GetCallingAssembly());
+                Locator.CurrentMutable.RegisterViewsForViewModels(callingAssembly);
 
                 // These are registered as IBindingTypeConverter so ReactiveUI bindings, such as
                 // IsExecuting to Visibility, can find them.
@@ -35,61 +40,73 @@
                 Locator.CurrentMutable.RegisterConstant(new VisibilityToBoolConverter(), typeof(IBindingTypeConverter));
                 Locator.CurrentMutable.RegisterConstant(new NullStringToTrueConverter(), typeof(IBindingTypeConverter));
                 Locator.CurrentMutable.RegisterConstant(new NullStringToVisibilityConverter(), typeof(IBindingTypeConverter));
+            });
 
-                // A failed token check or connect is only logged here, so workers and handlers are
-                // still registered.
-                try
+            // A failed token check or connect is only logged, so workers and handlers are
+            // still registered.
+            RunStep("connect", () =>
+            {
+                var bitTokenValidationRuleResult = new BitTokenValidationRule().Validate(PluginContext.BeInTouchConfig.Token);
+
+                if (bitTokenValidationRuleResult.IsValid)
                 {
-                    var bitTokenValidationRuleResult = new BitTokenValidationRule().Validate(PluginContext.BeInTouchConfig.Token);
+                    var connectResponse = EvbeNorConnectHelper.Connect();
 
-                    if (bitTokenValidationRuleResult.IsValid)
-                    {
-                        var connectResponse = EvbeNorConnectHelper.Connect();
-
-                        // A null or unsuccessful connect response opens the configurator, the same
-                        // as an invalid token does.
-                        if (connectResponse is null || !connectResponse.IsSuccess)
-                        {
-                            PluginContext.ViewSession.ShowView(
-                                () => new EvbeNorConfiguratorView(null));
-                        }
-                        else
-                        {
-                            PluginContext.BeInTouchActionHandler.Connect();
-                        }
-                    }
-                    else
+                    // A null or unsuccessful connect response opens the configurator, the same
+                    // as an invalid token does.
+                    if (connectResponse is null || !connectResponse.IsSuccess)
                     {
                         PluginContext.ViewSession.ShowView(
                             () => new EvbeNorConfiguratorView(null));
                     }
+                    else
+                    {
+                        PluginContext.BeInTouchActionHandler.Connect();
+                    }
                 }
-                catch (Exception exception)
+                else
                 {
-                    Log.Error(exception, exception.Message);
+                    PluginContext.ViewSession.ShowView(
+                        () => new EvbeNorConfiguratorView(null));
                 }
+            });
 
-                // Workers start only on the main terminal.
+            // Workers start only on the main terminal.
+            RunStep("initialize workers", () =>
+            {
                 if (PluginContext.Operations.GetHostTerminalSettings().IsMainTerminal)
                 {
                     Workers.Initialize(subscriptions);
                 }
+            });
 
-                // EntryPoint.Dispose pops this stack, so these are disposed in reverse order,
-                // ChequeTaskProcessor first.
-                subscriptions.Push(new PluginButtonsHandler());
+            // EntryPoint.Dispose pops this stack, so these are disposed in reverse order,
+            // ChequeTaskProcessor first. Each one is pushed in its own step, so one that fails
+            // to start does not keep the rest from being registered.
+            RunStep(nameof(PluginButtonsHandler), () => subscriptions.Push(new PluginButtonsHandler()));
 
-                subscriptions.Push(new OrderChangedHandler());
+            RunStep(nameof(OrderChangedHandler), () => subscriptions.Push(new OrderChangedHandler()));
 
-                subscriptions.Push(new NavigatingScreenHandler());
+            RunStep(nameof(NavigatingScreenHandler), () => subscriptions.Push(new NavigatingScreenHandler()));
 
-                subscriptions.Push(new DiagnosticsMenuAppHandler());
+            RunStep(nameof(DiagnosticsMenuAppHandler), () => subscriptions.Push(new DiagnosticsMenuAppHandler()));
 
-                subscriptions.Push(ChequeTaskProcessor.Register());
+            RunStep(nameof(ChequeTaskProcessor), () => subscriptions.Push(ChequeTaskProcessor.Register()));
+        }
+
+        /// <summary>
+        /// Runs one startup step. A failure is logged with the step's name and does not reach
+        /// the caller, so the steps after it still run.
+        /// </summary>
+        private static void RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception exception)
             {
-                Log.Error(exception, exception.Message);
+                Log.Error(exception, "Startup step {StepName} failed: {Message}", stepName, exception.Message);
             }
         }
 
